The day plot puts every selected line on a single value axis, even though the lines measure different things: acceleration in g, magnetic field in G, pressure in bar, light in Lux and temperature in Celsius. With light in the thousands next to acceleration around one, most lines are squashed flat and none can be read. The time axis has no title or fixed range either. Each quantity should get its own labelled scale with its unit, the time axis should span the day in hours, and the reduced table headers should show the same units the raw tables already show.

Today `UpdatePlotModel` builds a bare `PlotModel` and adds one `LineSeries` per selected line, titled with the line name. It defines no axes, so OxyPlot falls back to one default horizontal and one default vertical axis, and every series shares them. `GetPlotData` selects every line that has points, so by default acceleration X, Y, Z, absolute and variance, the magnetic lines, pressure, light and temperature all land on the same vertical scale. The axis range then follows the largest values, typically light, and everything else collapses onto a thin band near zero.

Take a day where the acceleration lines sit around 0.98 and light peaks at 12000. Under the present code the vertical axis spans roughly 0 to 12000, and the acceleration lines are drawn as a straight line along the bottom. Under the new code the acceleration lines get their own axis titled "Acceleration [g]" that scales to their range, and light gets a separate axis titled "Light [Lux]" on the opposite side, so both curves use the full plot height.

The units exist in the file already, but only as text inside the raw table column names in `GetRawDataTables`, such as "Acc X [g]" and "Light [Lux]". I want one place that says which unit belongs to which quantity, so that the plot axes, the raw tables and the reduced table cannot drift apart. I add private constants for the five units and build the raw column names from them through a small `ColumnName` helper. "Acc X" with `AccUnit` still gives "Acc X [g]", and "Temperature" with `TemperatureUnit` still gives "Temperature [Celsius]", so every raw table keeps its column names exactly.

To group lines onto axes I introduce a small private nested type, `AxisGroup`, holding an axis key, a title and a unit, plus static instances for acceleration, acceleration variance, magnetic field, magnetic variance, pressure, light and temperature. The variances get their own groups because a variance is on a different scale from the readings it is taken from; a variance of values in g is in g squared, so its unit is written "g^2", and likewise "G^2". Putting a variance on the acceleration axis would bring back the same squashing on a smaller scale.

The mapping from `Globals.Line` to a group is a switch, `GetAxisGroup(Globals.Line)`, that follows the same split as the switch in `GetPlotData`: X, Y, Z and absolute go on the shared axis for their sensor, variance on its own, pressure and light on theirs, and the default case on temperature. That default matters. `GetPlotData` plots every unmatched enum value from the temperature source, so the axis switch must send the same values to the temperature axis. I add a sentence to the existing comment in `GetPlotData` so a later maintainer changing one switch knows the other must follow.

`UpdatePlotModel` only has the `PlotLines`, and `DataPointLines` carries a name rather than the enum value. Since `GetPlotData` creates each line with `line.ToString()`, the name parses back with `Enum.TryParse` into the same `Globals.Line`. I considered keeping a side dictionary from each `DataPointLines` to its group, filled in `GetPlotData`, but `PlotLines` has a public setter, and a dictionary could fall out of step with a list assigned from outside. Parsing the name always matches what is in the list. A name that does not parse falls back to a generic group titled "Value" with no unit, so an assigned line never ends up with a `YAxisKey` that has no axis, which OxyPlot would reject when it draws.

The new `UpdatePlotModel` first adds a horizontal `LinearAxis` keyed "Time", titled "Time of day" in "h", fixed from 0 to 24 with absolute limits at the same values so panning cannot leave the day, with a major step of 3 and minor step of 1 and gridlines. `GetPoints` already produces X in hours of the day, so no conversion is needed. Then for each selected line it looks up the group and, the first time a group appears, adds a vertical `LinearAxis` with that key, title and unit. Every series gets `XAxisKey` set to the time axis and `YAxisKey` set to its group.

Placement of the vertical axes needs some care. OxyPlot draws axes that share a position and tier on top of each other. I track which group keys are present in a `HashSet<string>`, and the running count gives each new axis an index; even indices go left and odd ones right, and `PositionTier` is the index divided by two, so the third axis moves outward on the left beside the first. Only axes of selected lines are created, so a typical selection of a few quantities gives two or three axes. Axes follow the order of `PlotLines`, which follows the enum order, so the layout stays stable when lines are toggled.

I keep the existing rebuild of a fresh `PlotModel` on every selection change. Toggling series visibility in place would need axes to appear and disappear as well, and the rebuild already handles both. The comment about the setter always raising `PropertyChanged` stays true. With nothing selected the model holds only the time axis and no series, which draws an empty day.

The reduced table is the other place the missing unit shows. Its columns are named after the bare line name, "AccX" or "Light", with no hint whether light is in Lux or pressure in bar. I head each column with `ColumnName(line.Name, GetAxisGroup(line.Name).Unit)`, giving "AccX [g]", "AccVariance [g^2]" and "Light [Lux]". Because the cell assignment further down used `row[line.Name]`, it would no longer find the column. I keep the `DataColumn` returned by `table.Columns.Add` in a dictionary keyed by the line and assign through `row[columns[line]]`. This also spares the name lookup for every cell. The "Time" column and the row order are untouched, and the summary comment now mentions the unit in the header.

This changes what callers see in two places. `PlotModel` now carries explicit axes and the series carry axis keys, and the reduced table column names carry a unit suffix. As far as I know the main window view model only calls `GetPlotData`, `GetReducedTableData` and `GetRawDataTables` in that order and hands the results to the view. The grid probably generates its columns from the table, so the new headers should simply appear. Any binding by column name to the reduced table would still have to be checked. The raw tables do not change.

One edge case is a line name whose unit is null, which only happens for the fallback group. `ColumnName` returns the bare name then, rather than "Name []", and OxyPlot shows just the title when `Unit` is null. Another is a temperature read from a combined set at index 3: it still maps to the temperature axis, because the axis depends on the line and not on which set supplied the values.

The imports need `OxyPlot.Axes` for `LinearAxis` and `AxisPosition`; `LineStyle` is in the `OxyPlot` namespace already imported, and `HashSet` and `Dictionary` come from `System.Collections.Generic`.

A test should select AccX and Light and check that the model has three axes: the bottom time axis from 0 to 24, a left axis keyed "Acc" with unit "g", and a right axis keyed "Light" with unit "Lux". The AccX series should point at "Acc" and the Light series at "Light". Selecting AccX and AccY should still give only one acceleration axis. The reduced table should have headers "Time", "AccX [g]" and "Light [Lux]" with values in the right cells, and each raw table should keep its old names, such as "Acc X [g]" and "Temperature [Celsius]".

@@ -1,5 +1,6 @@
 using AccLib.Model;
 using OxyPlot;
+using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
         private PlotModel _plotModel;
         private DataTable _reducedTable;
         private List<DataTable> _rawDataTables;
+
+        // Units of the measured quantities, shared by the plot axes and the table headers.
+        private const string AccUnit = "g";
+        private const string MagUnit = "G";
+        private const string PressureUnit = "bar";
+        private const string LightUnit = "Lux";
+        private const string TemperatureUnit = "Celsius";
+        private const string TimeAxisKey = "Time";
+
+        private static readonly AxisGroup AccAxis = new AxisGroup("Acc", "Acceleration", AccUnit);
+        private static readonly AxisGroup AccVarianceAxis = new AxisGroup("AccVariance", "Acceleration variance", AccUnit + "^2");
+        private static readonly AxisGroup MagAxis = new AxisGroup("Mag", "Magnetic field", MagUnit);
+        private static readonly AxisGroup MagVarianceAxis = new AxisGroup("MagVariance", "Magnetic field variance", MagUnit + "^2");
+        private static readonly AxisGroup PressureAxis = new AxisGroup("Pressure", "Pressure", PressureUnit);
+        private static readonly AxisGroup LightAxis = new AxisGroup("Light", "Light", LightUnit);
+        private static readonly AxisGroup TemperatureAxis = new AxisGroup("Temperature", "Temperature", TemperatureUnit);
+        private static readonly AxisGroup OtherAxis = new AxisGroup("Other", "Value", null);
 
         /// <summary>
         /// The empty PlotLines let the table and plot methods run before the first GetPlotData.
@@ -116,7 +134,8 @@
                     case Globals.Line.Pressure: points = GetPoints(SelectedDay.DailyPresSet, i => SelectedDay.DailyPresSet.ReducedData[i].Data[0]); break;
                     case Globals.Line.Light: points = GetPoints(SelectedDay.DailyLightSet, i => SelectedDay.DailyLightSet.ReducedData[i].Data[0]); break;
                     // Every Globals.Line value not matched above, including any added later, is
-                    // plotted from the temperature source.
+                    // plotted from the temperature source. GetAxisGroup follows the same split and
+                    // puts these lines on the temperature axis.
                     default: points = GetPoints(temperature, i => temperature.ReducedData[i].Data[temperatureIndex]); break;
                 }
 
@@ -134,7 +153,8 @@
         }
 
         /// <summary>
-        /// Creates a table with a row for every interval of the day with data and a column for every line with data
+        /// Creates a table with a row for every interval of the day with data and a column for every line with data,
+        /// headed by the line name and its unit
         /// </summary>
         public void GetReducedTableData()
         {
@@ -143,8 +163,9 @@
             // Must run after GetPlotData, since columns and values come from its visible PlotLines
             // and not from SelectedDay directly.
             var linesWithData = PlotLines.Where(line => line.IsVisible).ToList();
+            var columns = new Dictionary<DataPointLines, DataColumn>();
             foreach (var line in linesWithData)
-                table.Columns.Add(line.Name, typeof(double));
+                columns.Add(line, table.Columns.Add(ColumnName(line.Name, GetAxisGroup(line.Name).Unit), typeof(double)));
 
             // Keyed by the X value in hours so that lines sharing an interval time merge into one
             // row, and the SortedDictionary yields the rows in time order. A line with no point at
@@ -162,7 +183,7 @@
                         row[0] = TimeSpan.FromHours(point.X).ToString(@"hh\:mm\:ss");
                         rows.Add(point.X, row);
                     }
-                    row[line.Name] = point.Y;
+                    row[columns[line]] = point.Y;
                 }
             }
             foreach (var row in rows.Values)
@@ -177,13 +198,13 @@
         public void GetRawDataTables()
         {
             var tables = new List<DataTable>();
-            AddRawDataTable(tables, SelectedDay.DailyAccTmpSet, "Acc X [g]", "Acc Y [g]", "Acc Z [g]", "Temperature [Celsius]");
-            AddRawDataTable(tables, SelectedDay.DailyAccSet, "Acc X [g]", "Acc Y [g]", "Acc Z [g]");
-            AddRawDataTable(tables, SelectedDay.DailyMagTmpSet, "Mag X [G]", "Mag Y [G]", "Mag Z [G]", "Temperature [Celsius]");
-            AddRawDataTable(tables, SelectedDay.DailyMagSet, "Mag X [G]", "Mag Y [G]", "Mag Z [G]");
-            AddRawDataTable(tables, SelectedDay.DailyPresSet, "Pressure [bar]");
-            AddRawDataTable(tables, SelectedDay.DailyLightSet, "Light [Lux]");
-            AddRawDataTable(tables, SelectedDay.DailyTempSet, "Temperature [Celsius]");
+            AddRawDataTable(tables, SelectedDay.DailyAccTmpSet, ColumnName("Acc X", AccUnit), ColumnName("Acc Y", AccUnit), ColumnName("Acc Z", AccUnit), ColumnName("Temperature", TemperatureUnit));
+            AddRawDataTable(tables, SelectedDay.DailyAccSet, ColumnName("Acc X", AccUnit), ColumnName("Acc Y", AccUnit), ColumnName("Acc Z", AccUnit));
+            AddRawDataTable(tables, SelectedDay.DailyMagTmpSet, ColumnName("Mag X", MagUnit), ColumnName("Mag Y", MagUnit), ColumnName("Mag Z", MagUnit), ColumnName("Temperature", TemperatureUnit));
+            AddRawDataTable(tables, SelectedDay.DailyMagSet, ColumnName("Mag X", MagUnit), ColumnName("Mag Y", MagUnit), ColumnName("Mag Z", MagUnit));
+            AddRawDataTable(tables, SelectedDay.DailyPresSet, ColumnName("Pressure", PressureUnit));
+            AddRawDataTable(tables, SelectedDay.DailyLightSet, ColumnName("Light", LightUnit));
+            AddRawDataTable(tables, SelectedDay.DailyTempSet, ColumnName("Temperature", TemperatureUnit));
             RawDataTables = tables;
         }
 
@@ -208,9 +229,44 @@
             // A fresh PlotModel instance fails the reference check in the setter, so
             // PropertyChanged is always raised.
             var plotModel = new PlotModel();
+            plotModel.Axes.Add(new LinearAxis
+            {
+                Key = TimeAxisKey,
+                Position = AxisPosition.Bottom,
+                Title = "Time of day",
+                Unit = "h",
+                Minimum = 0,
+                Maximum = 24,
+                AbsoluteMinimum = 0,
+                AbsoluteMaximum = 24,
+                MajorStep = 3,
+                MinorStep = 1,
+                MajorGridlineStyle = LineStyle.Solid,
+                MinorGridlineStyle = LineStyle.Dot
+            });
+
+            // One vertical axis per quantity among the selected lines, in the order of PlotLines,
+            // so that each unit gets its own scale. Axes alternate between left and right and
+            // move one tier outwards per pair, so no two axes are drawn on top of each other.
+            var axisKeys = new HashSet<string>();
             foreach (var line in PlotLines.Where(line => line.IsSelected))
             {
-                var series = new LineSeries { Title = line.Name };
+                AxisGroup group = GetAxisGroup(line.Name);
+                if (axisKeys.Add(group.Key))
+                {
+                    int index = axisKeys.Count - 1;
+                    plotModel.Axes.Add(new LinearAxis
+                    {
+                        Key = group.Key,
+                        Position = index % 2 == 0 ? AxisPosition.Left : AxisPosition.Right,
+                        PositionTier = index / 2,
+                        Title = group.Title,
+                        Unit = group.Unit,
+                        MajorGridlineStyle = index == 0 ? LineStyle.Solid : LineStyle.None
+                    });
+                }
+
+                var series = new LineSeries { Title = line.Name, XAxisKey = TimeAxisKey, YAxisKey = group.Key };
                 series.Points.AddRange(line.Line);
                 plotModel.Series.Add(series);
             }
@@ -243,6 +299,61 @@
             tables.Add(table);
         }
 
+        /// <summary>
+        /// The axis a line is plotted on. Must follow the same split as the switch in GetPlotData,
+        /// including the default case that plots every other line from the temperature source.
+        /// </summary>
+        private static AxisGroup GetAxisGroup(Globals.Line line)
+        {
+            switch (line)
+            {
+                case Globals.Line.AccX:
+                case Globals.Line.AccY:
+                case Globals.Line.AccZ:
+                case Globals.Line.AccAbsolute: return AccAxis;
+                case Globals.Line.AccVariance: return AccVarianceAxis;
+                case Globals.Line.MagX:
+                case Globals.Line.MagY:
+                case Globals.Line.MagZ:
+                case Globals.Line.MagAbsolute: return MagAxis;
+                case Globals.Line.MagVariance: return MagVarianceAxis;
+                case Globals.Line.Pressure: return PressureAxis;
+                case Globals.Line.Light: return LightAxis;
+                default: return TemperatureAxis;
+            }
+        }
+
+        /// <summary>
+        /// Lines created by GetPlotData are named after their Globals.Line, so the name parses back.
+        /// A name that does not parse goes on a generic axis without a unit.
+        /// </summary>
+        private static AxisGroup GetAxisGroup(string lineName)
+        {
+            return Enum.TryParse(lineName, out Globals.Line line) ? GetAxisGroup(line) : OtherAxis;
+        }
+
+        /// <summary>
+        /// "Acc X" with "g" gives "Acc X [g]"; without a unit the name stays as it is.
+        /// </summary>
+        private static string ColumnName(string name, string unit) => unit == null ? name : $"{name} [{unit}]";
+
         #endregion
+
+        /// <summary>
+        /// A vertical axis shared by all lines that measure the same quantity in the same unit
+        /// </summary>
+        private sealed class AxisGroup
+        {
+            public AxisGroup(string key, string title, string unit)
+            {
+                Key = key;
+                Title = title;
+                Unit = unit;
+            }
+
+            public string Key { get; }
+            public string Title { get; }
+            public string Unit { get; }
+        }
     }
 }
